The fire strip does not follow the path of the object that lays it. The first stretch of every strip has no length, so the flames begin one point late. In bends the strip narrows at each joint, and when the object doubles back the strip twists over itself. The last short stretch also vanishes once a new strip starts after a stop. We want one continuous ribbon that starts at its first point, keeps its width through bends, survives reversals and keeps its end, with every point, including the first, using the width it was laid with.

The trouble sits in how AddFireTrack derives the left and right edges of a point. It takes the vector from the previous point to the new one, crosses it with the surface normal, and places the new point's edges half a width to either side along that tangent. The previous point is touched only when it opens a strip, and nothing revisits a joint once the direction of travel changes.

The opening point is the plainest fault. It borrows the new segment's tangent, which is right, but its edges are computed from geom2.pos, the position of the new point, instead of from its own. Both ends of the first quad therefore land in the same place. Take a first point at the origin and a second at z = 1.5, with an upward normal and a width of 2.0. Both pairs of edges come out at x = -1 and x = 1 with z = 1.5, so the quad has no area and the flames start 1.5 units late. With the new lines the first pair stands at z = 0 and the quad covers the whole stretch.

Bends go wrong more quietly. A point's edges are square to the segment leading into it, and the rebuild uses those same edges as the start of the next quad. Suppose the strip runs from z = 0 to z = 2 and then turns 45 degrees. At the corner the edges stay at x = -1 and x = 1 with z = 2, and measured across the outgoing direction that is about 1.41 instead of 2.0. The strip pinches at every such joint.

The usual cure is a mitre, so I move the corner's edges onto the line that halves the angle and lengthen them to make up for the slant. In the same example the sides of the two segments are (-1, 0, 0) and about (-0.707, 0, 0.707). Their normalized sum is about (-0.924, 0, 0.383), and the half width of 1.0 grows to about 1.082. The left edge moves to x = -1, z = 2.414 and the right edge to x = 1, z = 1.586. The incoming quad keeps its edges at x = -1 and x = 1, and the outgoing quad is 2.0 wide from the start.

A mitre needs the direction of the segment into the corner as well as the one out of it. I cannot read the first back from the geometry's tangent, because the joint overwrites that tangent, and a close point that is not committed is placed again on the next call. Averaging into an already averaged value would drift with every call. So I keep each segment's own side direction in m_segmentSides, parallel to the ring, and every call works out the joint afresh from the two unmodified directions.

A mitre cannot serve every turn. On the inside of the bend the corner slides along the segment by the half width times the tangent of half the turn angle, and if it slides too far the inner edge runs backwards. I allow a mitre only when the two sides agree in direction and that slide fits within half of the shorter of two lengths: the new segment and FIRE_TRACK_MIN_DISTANCE. A corner in the middle of a strip is always a committed point, so its incoming segment is at least that minimum long, and taking the minimum is a safe stand-in for its real length. With each end of a segment limited to half of it, the two corners cannot cross on flat ground.

With a minimum distance of 1.0, the 45 degree turn above slides the corner by about 0.414, which fits under 0.5. While the waiting point is only 0.1 away, the room is 0.05 and the same turn gets a square joint until the object has moved further. That may show as a small change of shape at the corner over a frame or two, and I prefer it to a folded quad.

Doubling back is the extreme case, and the current lines handle it worst. If the object travels along positive z and then reverses, the new tangent points the opposite way. The quad joins a left edge at x = -1 to a left edge at x = 1, so it crosses itself and shrinks to nothing in the middle. No single pair of edges at the corner can serve both quads. That is why I store the start edges of each quad separately in m_startL and m_startR, and the rebuild reads those instead of the previous point's posL and posR. For a mitred joint they equal the previous point's edges; for a sharp turn the incoming quad ends square to its own direction and the outgoing one starts square to its own.

A sharp turn then leaves a small open wedge on the outside of the corner, with the two quads overlapping on the inside. Filling the wedge would take extra triangles and a decision about how the flame texture maps onto them. I leave it out, since a gap at a hairpin is much less noticeable than a twisted strip.

There is one degenerate direction to cover. If the new point sits exactly on the previous one, the cross product is zero and today its edges collapse onto its centre. I fall back to the side of the segment before it, which is the best guess available. When the previous point opens the strip there is no earlier side either, so the edges stay collapsed until the object moves, and the next call works them out again. The dot product of two unit vectors can also land slightly above one, so I clamp it before taking the square root.

The lost tail has a different cause. A point closer than the minimum distance is written to the next free slot but not committed, so the following call overwrites it. That is right while the strip continues. StopFireTracks, however, only resets m_lastIndex, so the first point of the next strip lands in the same slot. With m_numTracks at 5 and a waiting point in slot 5, the next strip begins in slot 5 and the end of the old one disappears. With the new lines the stop raises the count to 6, and the next strip starts in slot 6.

To commit the tail I need to know whether one is waiting. m_extraFireTrackDecal looks like the natural signal, but it is only raised before the ring has filled, so it would miss every later strip. I add m_hasPendingPoint, which is set on each AddFireTrack call, and StopFireTracks clears it along with the extra decal. Calling StopFireTracks repeatedly commits nothing more. The stop needs no rebuild either, because the waiting point already has its shape from the last AddFireTrack call.

Since the joint now recomputes the previous point's edges, it needs that point's width too. I keep half of it in m_halfWidths. This changes one small result: an opening point uses its own width level and no longer that of the second point, which matters only if the level changes between those two calls. The public method signatures stay as they are, and RacerFx, which builds these objects from the weapon upgrades and a track width, needs no change for it.

A test should pin the edges rather than pixels. It should check that the first point's posL and posR are centred on its own position, and that the 45 degree corner gives the mitred values above after any number of intermediate close points. It should also check that a reversal leaves both quads with matching left and right sides. Finally, a close point followed by StopFireTracks should raise m_numTracks by exactly one, with the next strip leaving that slot alone. Two width levels on the first two points would cover the width rule.

@@ -1,11 +1,13 @@
 /*
  * Builds and draws a strip of flame decals on the ground behind a moving object, kept in a ring of
  * 60 point slots. AddFireTrack stores a point with left and right edges and links it to the
- * previous point by its absolute index. RebuildVertexBuffer turns each linked pair whose
+ * previous point by its absolute index. LinkToPrevious shapes the joint between the two, mitred in
+ * gentle bends and square in sharp ones. RebuildVertexBuffer turns each linked pair whose
  * predecessor is still in the ring into one quad of a single mesh. UpdateFireTracks is meant to
  * run each frame: it rebuilds that mesh when flagged and passes the current time and inverse
  * lifetime to the material, or hides the object once no tracks are being laid and the disable time
- * has passed. StopFireTracks breaks the strip so the next point starts a new one.
+ * has passed. StopFireTracks commits a point that is still waiting and breaks the strip so the next
+ * point starts a new one.
  */
 using UnityEngine;
 
@@ -52,6 +54,28 @@
     private Vector3[]			m_vertices	= new Vector3[MAX_FIRE_TRACKS*4];
     private Vector2[]			m_uvs		= new Vector2[MAX_FIRE_TRACKS*4];
     private Vector2[]			m_ages		= new Vector2[MAX_FIRE_TRACKS*4];
+    
+    /// <summary>
+    /// Half the width each point was laid with. This array and the three below use the same slots
+    /// as m_fireTracksGeometry.
+    /// </summary>
+    private float[]				m_halfWidths	= new float[MAX_FIRE_TRACKS];
+    /// <summary>
+    /// Unit vector to the left of the segment leading into each point, before any mitring; zero for
+    /// a point that opens a strip.
+    /// </summary>
+    private Vector3[]			m_segmentSides	= new Vector3[MAX_FIRE_TRACKS];
+    /// <summary>
+    /// Edges at the predecessor's end of the quad leading into each point. They differ from the
+    /// predecessor's own edges only where the strip turns too sharply for a mitre.
+    /// </summary>
+    private Vector3[]			m_startL		= new Vector3[MAX_FIRE_TRACKS];
+    private Vector3[]			m_startR		= new Vector3[MAX_FIRE_TRACKS];
+    /// <summary>
+    /// True while the newest point sits uncommitted in the next free slot. Unlike
+    /// m_extraFireTrackDecal this is also set once the ring has filled.
+    /// </summary>
+    private bool				m_hasPendingPoint	= false;
     
     private const int   MAX_FIRE_TRACKS			    = 60;
     public const float FIRE_TRACK_GROUND_OFFSET		= 0.06f;
@@ -126,7 +150,8 @@
 		
 		m_extraFireTrackDecal	= 0;
         // A point closer than FIRE_TRACK_MIN_DISTANCE to the previous one is written but not
-        // committed, so the next call overwrites the same slot. Example: m_numTracks is 5,
+        // committed, so the next call overwrites the same slot, unless StopFireTracks commits the
+        // point first. Example: m_numTracks is 5,
         // m_lastIndex is 4, and the new point is 0.5 away. It goes to slot 5 linked to point 4,
         // and m_extraFireTrackDecal of 1 makes the rebuild length 6, so slot 5 is still drawn.
         if(m_lastIndex != -1)
@@ -169,30 +194,27 @@
 				break;
 	    }
         	
+        // The edges lie half the width to either side, so a width of 2.0 puts each edge 1.0 from
+        // the centre.
+        m_halfWidths[i]	 = width*0.5f;
         if(m_lastIndex != -1)
         {
-            FireTracksGeometry geom	 = m_fireTracksGeometry[m_lastIndex % MAX_FIRE_TRACKS];
-            Vector3 v				 = geom2.pos - geom.pos;
-            // The tangent is perpendicular to both the travel direction and the surface normal.
-            // The edges lie half the width to either side, so a width of 2.0 puts each edge 1.0
-            // from the centre.
-            Vector3 tangent			 = Vector3.Cross(v, normal).normalized;
-            geom2.posL				 = geom2.pos + tangent*width*0.5f;
-            geom2.posR				 = geom2.pos - tangent*width*0.5f;
-            geom2.tangent			 = new Vector4(tangent.x, tangent.y, tangent.z, 1.0f);
-            // The first point of a strip has no tangent of its own, so it borrows this segment's
-            // tangent and edge positions, which gives the first quad a width.
-            if(geom.lastIndex == -1)
-            {
-                geom.tangent		 = geom2.tangent;
-                geom.posL			 = geom2.pos + tangent*width*0.5f;
-                geom.posR			 = geom2.pos - tangent*width*0.5f;                
-            }
+            LinkToPrevious(i, m_lastIndex % MAX_FIRE_TRACKS);
+        }
+        else
+        {
+            // The first point of a strip has no direction yet. Its edges stay on its centre until
+            // the second point gives it one.
+            m_segmentSides[i]	 = Vector3.zero;
+            SetEdges(i, Vector3.zero, 0.0f);
         }
         
         m_fireTracksObject.active	 = true;
         m_rebuildVertexBuffer		 = true;
         
+		// Lets StopFireTracks know whether the end of the strip still has to be committed.
+		m_hasPendingPoint			 = !bIncrementIndex;
+		
 		// Commits the point: the count advances and this point becomes the predecessor of the next
 		// one.
 		if(bIncrementIndex) {
@@ -202,7 +224,14 @@
     }
     public void StopFireTracks()
     {
-        // Only breaks the link; the stored points stay in the ring and keep being drawn.
+        // A point still waiting in the next free slot is the end of this strip. Committing it keeps
+        // the first point of the next strip from overwriting it.
+        if(m_hasPendingPoint) {
+            m_numTracks++;
+            m_extraFireTrackDecal	= 0;
+            m_hasPendingPoint		= false;
+        }
+        // Breaks the link; the stored points stay in the ring and keep being drawn.
         m_lastIndex = -1;
     }
     public void DestroyFireTracks()
@@ -222,6 +251,78 @@
         m_leavingFiretracks = false;
         // Keeps the tracks shown for the longest lifetime, 2.5 seconds, after laying stops.
         m_disableFireTracksTimer = Time.time + FIRE_TRACK_LIFE_LVL3;
+    }
+    /// <summary>
+    /// Places the edges of a point halfWidth to either side of its centre along the unit vector
+    /// side.
+    /// </summary>
+    private void SetEdges(int slot, Vector3 side, float halfWidth)
+    {
+        FireTracksGeometry geom	 = m_fireTracksGeometry[slot];
+        geom.posL				 = geom.pos + side*halfWidth;
+        geom.posR				 = geom.pos - side*halfWidth;
+        geom.tangent			 = new Vector4(side.x, side.y, side.z, 1.0f);
+    }
+    /// <summary>
+    /// Sets the edges of the point in slot and reshapes the joint at its predecessor. Safe to call
+    /// again for the same slot, because the joint is always derived from the unmitred sides.
+    /// </summary>
+    private void LinkToPrevious(int slot, int prevSlot)
+    {
+        FireTracksGeometry geom	 = m_fireTracksGeometry[slot];
+        FireTracksGeometry prev	 = m_fireTracksGeometry[prevSlot];
+        Vector3 prevSide		 = m_segmentSides[prevSlot];
+        float   prevHalfWidth	 = m_halfWidths[prevSlot];
+        
+        // The side is perpendicular to both the travel direction and the surface normal. A point
+        // right on top of its predecessor has no direction, so it keeps the previous one.
+        Vector3 side			 = Vector3.Cross(geom.pos - prev.pos, geom.normal).normalized;
+        if(side == Vector3.zero) {
+            side = prevSide;
+        }
+        m_segmentSides[slot]	 = side;
+        SetEdges(slot, side, m_halfWidths[slot]);
+        
+        if(prev.lastIndex == -1)
+        {
+            // The predecessor opens the strip, so it starts square to this segment.
+            SetEdges(prevSlot, side, prevHalfWidth);
+        }
+        else if(CanMiter(prevSide, side, prevHalfWidth, Vector3.Distance(geom.pos, prev.pos)))
+        {
+            // The joint lies on the line halving the turn and is lengthened to make up for the
+            // slant, so both segments keep their full width.
+            Vector3 miter		 = (prevSide + side).normalized;
+            SetEdges(prevSlot, miter, prevHalfWidth/Vector3.Dot(miter, side));
+        }
+        else
+        {
+            // Too sharp for a shared joint: the incoming quad ends square to its own direction and
+            // the outgoing quad starts square to this one.
+            SetEdges(prevSlot, prevSide, prevHalfWidth);
+            m_startL[slot]		 = prev.pos + side*prevHalfWidth;
+            m_startR[slot]		 = prev.pos - side*prevHalfWidth;
+            return;
+        }
+        m_startL[slot]			 = prev.posL;
+        m_startR[slot]			 = prev.posR;
+    }
+    /// <summary>
+    /// A mitre moves the inner corner along the segments by halfWidth*tan(turn/2). It is allowed
+    /// only while that stays within half of either segment, so that the corners at both ends of a
+    /// segment cannot cross. The incoming segment is committed and therefore at least
+    /// FIRE_TRACK_MIN_DISTANCE long.
+    /// </summary>
+    private bool CanMiter(Vector3 prevSide, Vector3 side, float halfWidth, float segmentLength)
+    {
+        // Rounding can push the dot product of two unit vectors just above 1.
+        float cosTurn	 = Mathf.Min(Vector3.Dot(prevSide, side), 1.0f);
+        if(cosTurn <= 0.0f) {
+            return false;
+        }
+        float shift		 = halfWidth*Mathf.Sqrt((1.0f - cosTurn)/(1.0f + cosTurn));
+        float room		 = Mathf.Min(segmentLength, FIRE_TRACK_MIN_DISTANCE)*0.5f;
+        return shift <= room;
     }
     private void RebuildVertexBuffer()
     {
@@ -252,10 +353,10 @@
                         FireTracksGeometry geom      = m_fireTracksGeometry[i];
                         FireTracksGeometry genomPrev = m_fireTracksGeometry[geom.lastIndex % MAX_FIRE_TRACKS];
                         
-                        // The previous point's edges form one end of the quad and this point's
-                        // edges form the other.
-                        m_vertices[count*4+0] = genomPrev.posL;
-                        m_vertices[count*4+1] = genomPrev.posR;
+                        // The start edges at the previous point form one end of the quad and this
+                        // point's edges form the other.
+                        m_vertices[count*4+0] = m_startL[i];
+                        m_vertices[count*4+1] = m_startR[i];
                         m_vertices[count*4+2] = geom.posL;
                         m_vertices[count*4+3] = geom.posR;
 
